The device grid in the progress dialog can only be read in the order in which devices were added. With dozens or hundreds of devices, the user cannot bring the failed devices together or find one device by model, MAC or version. Users should be able to click a column header to sort the rows, click it again to reverse the order, and click a third time to get back the original order. Addresses must sort by their numbers, not their text. The sorted column's header should show the direction, and rows must stay in order while the job adds and updates devices.

The grid-style constructor creates a details-view ListView with full-row select and the state image list, and nothing else. AddDevice appends a six-cell row whose Name is the address text. SetDeviceState looks the row up with Items.Find, sets its icon and fills cells 1 to 5 from the texts it receives. Nothing responds to a click on a column header, so rows always appear in the order AddDevice added them. During a firmware job that order is simply the order of the device list. Once the job ends, the user reads the result cells (model, MAC, version, serial and error text) in that same order. Spotting every row that failed, or every device still on an old version, means scanning the whole list.

The wanted behaviour is ordinary list-view sorting, but three details of this grid need care. First, column 0 holds IPv4 addresses as dotted text. The addresses come from ConvertIp.ToString, so they are probably always dotted IPv4. Plain text ordering of "192.168.0.9", "192.168.0.10" and "192.168.0.100" gives .10, .100, .9, which is the order an operator least expects. Second, rows keep changing while the dialog is open: AddDevice inserts rows and SetDeviceState rewrites cells. A sorted grid must not slip back out of order halfway through the job. Third, the cells that SetDeviceState has not reached yet are empty strings. In an ascending sort they would crowd the top and push the real results down.

For the comparer, I use a private nested class implementing IComparer, because ListView.ListViewItemSorter takes that interface. The comparer holds the column and the direction. I create it on the first header click and then reuse it. The state is therefore simple: while the sorter field is null, the grid is in its added order and nothing is sorted. That keeps AddDevice and SetDeviceState as cheap as they are today for anyone who never clicks a header. Because the same object is reused, changing its column or direction does not by itself reorder the rows. Each click therefore calls m_lvGrid.Sort() explicitly after assigning the sorter.

I compare addresses through IPAddress.TryParse and GetAddressBytes, byte by byte. A 4-byte address sorts before a 16-byte one. Text that does not parse sorts after every parsed address and falls back to ordinal comparison among itself. If I only fell back to text when either side failed to parse, the ordering would not be transitive, and a list sort could produce a different result from run to run. The same address comparison breaks ties for every other column. It ascends in both directions, so rows with the same model keep a predictable address order. Other columns compare case-insensitively under the current culture, because they hold human-readable model names, versions and error texts.

Empty cells go last in both directions and among themselves are ordered by address. SetGridColumn can pad the grid beyond the six cells a row has; setting column 7 creates columns 6 and 7, for example. So the comparer reads a cell only if its index is below SubItems.Count and treats a missing cell as empty. Clicking one of those padded columns then just gives address order instead of throwing.

For the third click, I want to restore the true added order, not whatever order the last sort left. Rows are never removed, but their position in Items changes once the grid is sorted. So each row gets a running number from a counter field at AddDevice time, stored in the item's Tag. The comparer treats column -1 as ordering by that number. On the third click I sort once with column -1, then clear ListViewItemSorter and drop the sorter field. From then on new rows append at the end again, which matches the added order. The sequence is asc, desc, then off. Clicking a different column always starts ascending on that column.

The direction mark is appended to the header text as " \u25B2" or " \u25BC". SetGridColumn used to write the header straight into Text. Now it keeps the plain header in the ColumnHeader's Tag and builds Text through a small helper that adds the mark only for the sorting column. This makes three cases work. A later SetGridColumn on the sorted column keeps its mark. The previously sorted column loses its mark when another column is clicked. Padded columns, whose Tag is null, show an empty header as before. A null header still shows as empty, just as Text = null did.

Keeping rows in order during the job comes down to two calls. After AddDevice appends a row, it sorts when a sorter exists. SetDeviceState sorts after writing its texts, but only when the sort column is not 0. It writes cells 1 to 5 only, never the address, so re-sorting by address after a state change would be wasted work. Sorting on every update is O(n log n) per call. For the device counts this dialog handles, that should be acceptable, and it only happens after the user has asked for sorting.

Items.Find matches on Name, so the lookup in SetDeviceState is unaffected by sorting, and ShowDeviceCount iterates all items regardless of order. One comment does become imprecise. With repeated addresses, "only the first row is changed" now means the first row in the current display order. With the address column sorted, that can be either duplicate, because ListView sorting is not stable. I will reword the comment to say that.

Here is one example with the rows added as 192.168.0.100, 192.168.0.9 and 192.168.0.10. Today they display in exactly that order and nothing changes on a header click. After one click on the address header they read .9, .10, .100, and the header gains the up mark. A second click gives .100, .10, .9 with the down mark. A third click restores .100, .9, .10 and clears the mark.

Here is a second example, sorted by the error column (cell 5), where .9 has error "Timeout", .100 has "Auth" and .10 has no result yet. Ascending order is .100 ("Auth"), .9 ("Timeout"), .10 (empty). Descending order is .9, .100, .10: the empty row stays at the bottom. If SetDeviceState then writes "Auth" into .10's error cell, the next sort places it directly before .100 in the ascending order, because the address tie-breaker puts .10 before .100.

The constructor only wires ColumnClick when it creates the grid, so the other styles are untouched. IPAddress and IComparer need using directives for System.Net and System.Collections. Both live in assemblies a WinForms project already references. The file's header comment gains a sentence about sorting. The public methods keep their signatures, and every existing call from the main form compiles and behaves as before until the user clicks a header.

A test should cover several things. Numeric address ordering, including the .9/.10/.100 case. The asc, desc, off cycle and the mark moving between headers. Empty and missing cells staying last in both directions. A row added while sorted landing in place. A SetDeviceState under a non-address sort re-placing the row. Items.Find still finding rows after a sort.

@@ -5,10 +5,15 @@
  * rows are keyed by their address text, and the count line counts the rows whose icon is Normal or
  * Error. Closing by the user is gated in FormClosing by the notice flag, the button's state and
  * the DelegateClosing callback; ForceClose bypasses all three. The grid, row and count methods
- * need the grid style.
+ * need the grid style. A click on a grid column header sorts the rows by that column (the address
+ * column by the numbers of the address, the others by their text), a second click reverses the
+ * order and a third returns to the order in which the devices were added; the rows keep the
+ * chosen order while devices are added and updated.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Net;
 using System.Windows.Forms;
 
 namespace Lorvolin.Bus.AdminConsole.AcForms
@@ -69,6 +74,20 @@
         /// Denominator of the count line.
         /// </summary>
         private int m_nMaxDeviceCount = 0;
+        /// <summary>
+        /// Order of the grid rows; null while the rows keep the order in which AddDevice added
+        /// them.
+        /// </summary>
+        private DeviceRowComparer m_Sorter = null;
+        /// <summary>
+        /// Running number given to each added row, kept in its Tag.
+        /// </summary>
+        private int m_nAddedCount = 0;
+        /// <summary>
+        /// Appended to the header of the sorting column.
+        /// </summary>
+        private const string AscendingMark = " \u25B2";
+        private const string DescendingMark = " \u25BC";
         #endregion
 
         #region Constructor
@@ -94,6 +113,8 @@
                 m_lvGrid.View = View.Details;
                 m_lvGrid.FullRowSelect = true;
                 m_lvGrid.SmallImageList = CreateStateImageList();
+                // A click on a header sorts the rows by that column.
+                m_lvGrid.ColumnClick += new ColumnClickEventHandler(Grid_ColumnClick);
                 m_lvGrid.SetBounds(10, nTop, nWidth - 20, 240);
                 Controls.Add(m_lvGrid);
                 nTop += 250;
@@ -208,8 +229,11 @@
             {
                 m_lvGrid.Columns.Add(string.Empty, 120);
             }
-            m_lvGrid.Columns[column].Text = header;
+            // The plain header is kept in Tag, so that the sort mark can be put on and taken off
+            // the shown text.
+            m_lvGrid.Columns[column].Tag = header;
             m_lvGrid.Columns[column].Width = width;
+            ShowSortMark(column);
         }
 
         public void SetMaxDeviceCount(int count)
@@ -228,7 +252,11 @@
             ListViewItem item = new ListViewItem(new string[] { ipAddress, modelName, string.Empty, string.Empty, string.Empty, string.Empty });
             // Items.Find below matches this Name, so the address text is the row's key.
             item.Name = ipAddress;
+            // The running number restores the order of addition when sorting is turned off again.
+            item.Tag = m_nAddedCount++;
             m_lvGrid.Items.Add(item);
+            // Puts the new row in its place in the chosen order.
+            if (null != m_Sorter) m_lvGrid.Sort();
         }
 
         /// <summary>
@@ -236,7 +264,8 @@
         /// </summary>
         public void SetDeviceState(string ipAddress, DeviceStates state, params string[] texts)
         {
-            // An unknown address is ignored; if addresses repeat, only the first row is changed.
+            // An unknown address is ignored; if addresses repeat, only the first row in the grid's
+            // current order is changed.
             ListViewItem[] found = m_lvGrid.Items.Find(ipAddress, false);
             if (0 == found.Length)
             {
@@ -249,6 +278,9 @@
             {
                 if (null != texts[i]) found[0].SubItems[i + 1].Text = texts[i];
             }
+            // The texts may move the row in a sort by cells 1 to 5; the address in cell 0 never
+            // changes here, so a sort by address needs no new pass.
+            if (null != m_Sorter && 0 != m_Sorter.Column) m_lvGrid.Sort();
             ShowDeviceCount();
         }
 
@@ -262,6 +294,60 @@
             }
             // Needs the grid style, because only that style creates the count label.
             m_lblCount.Text = string.Format(GetWord((int)WordId.DeviceCount), nDone, m_nMaxDeviceCount);
+        }
+
+        /// <summary>
+        /// Cycles the clicked column through ascending, descending and the order of addition.
+        /// </summary>
+        private void Grid_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            int nOldColumn = -1;
+            if (null == m_Sorter)
+            {
+                m_Sorter = new DeviceRowComparer();
+            }
+            else
+            {
+                nOldColumn = m_Sorter.Column;
+            }
+            if (e.Column == nOldColumn && m_Sorter.Descending)
+            {
+                // Third click: back to the order in which the devices were added; later rows are
+                // appended at the end again.
+                m_Sorter.Column = -1;
+                m_Sorter.Descending = false;
+                m_lvGrid.Sort();
+                m_lvGrid.ListViewItemSorter = null;
+                m_Sorter = null;
+                ShowSortMark(nOldColumn);
+                return;
+            }
+            // The same column again reverses the order; another column starts from the smallest
+            // value.
+            m_Sorter.Descending = (e.Column == nOldColumn);
+            m_Sorter.Column = e.Column;
+            if (0 <= nOldColumn && nOldColumn != e.Column) ShowSortMark(nOldColumn);
+            ShowSortMark(e.Column);
+            m_lvGrid.ListViewItemSorter = m_Sorter;
+            // The sorter object is reused, so the rows are sorted explicitly after its column or
+            // direction changes.
+            m_lvGrid.Sort();
+        }
+
+        /// <summary>
+        /// Shows a column's header, with the direction mark if the rows are sorted by it.
+        /// </summary>
+        private void ShowSortMark(int column)
+        {
+            ColumnHeader header = m_lvGrid.Columns[column];
+            // Padding columns have no Tag and show an empty header.
+            string text = header.Tag as string;
+            if (null == text) text = string.Empty;
+            if (null != m_Sorter && column == m_Sorter.Column)
+            {
+                text += m_Sorter.Descending ? DescendingMark : AscendingMark;
+            }
+            header.Text = text;
         }
 
         public void PlayAnimation(bool play)
@@ -337,5 +423,85 @@
             m_CloseResult = DialogResult.Cancel;
         }
         #endregion
+
+        #region Sorter
+        /// <summary>
+        /// Orders the grid rows by one column: column 0 by the numbers of the address, the others
+        /// by their text; column -1 by the running number of addition.
+        /// </summary>
+        private class DeviceRowComparer : IComparer
+        {
+            private int m_nColumn = -1;
+            private bool m_bDescending = false;
+
+            public int Column
+            {
+                get { return m_nColumn; }
+                set { m_nColumn = value; }
+            }
+
+            public bool Descending
+            {
+                get { return m_bDescending; }
+                set { m_bDescending = value; }
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                if (m_nColumn < 0)
+                {
+                    return ((int)itemX.Tag).CompareTo((int)itemY.Tag);
+                }
+                string textX = CellText(itemX, m_nColumn);
+                string textY = CellText(itemY, m_nColumn);
+                // Empty cells, such as results not yet known, go last in both directions and
+                // keep the address order among themselves.
+                if (0 == textX.Length || 0 == textY.Length)
+                {
+                    if (textX.Length != textY.Length) return (0 == textX.Length) ? 1 : -1;
+                    return CompareAddress(itemX.Text, itemY.Text);
+                }
+                int result = (0 == m_nColumn)
+                    ? CompareAddress(textX, textY)
+                    : string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+                if (m_bDescending) result = -result;
+                // Equal texts keep the ascending address order in both directions.
+                if (0 == result && 0 != m_nColumn) result = CompareAddress(itemX.Text, itemY.Text);
+                return result;
+            }
+
+            /// <summary>
+            /// The text of a cell; a padding column beyond the row's cells reads as empty.
+            /// </summary>
+            private static string CellText(ListViewItem item, int column)
+            {
+                return (column < item.SubItems.Count) ? item.SubItems[column].Text : string.Empty;
+            }
+
+            /// <summary>
+            /// Compares addresses by their bytes, so that 192.168.0.9 comes before 192.168.0.10;
+            /// IPv4 comes before IPv6, and text that is no address comes after all addresses.
+            /// </summary>
+            private static int CompareAddress(string x, string y)
+            {
+                IPAddress addrX;
+                IPAddress addrY;
+                bool bX = IPAddress.TryParse(x, out addrX);
+                bool bY = IPAddress.TryParse(y, out addrY);
+                if (bX != bY) return bX ? -1 : 1;
+                if (!bX) return string.CompareOrdinal(x, y);
+                byte[] bytesX = addrX.GetAddressBytes();
+                byte[] bytesY = addrY.GetAddressBytes();
+                if (bytesX.Length != bytesY.Length) return bytesX.Length.CompareTo(bytesY.Length);
+                for (int i = 0; i < bytesX.Length; i++)
+                {
+                    if (bytesX[i] != bytesY[i]) return bytesX[i].CompareTo(bytesY[i]);
+                }
+                return 0;
+            }
+        }
+        #endregion
     }
 }
